The field list can start a drag of a node the user pressed on long ago. If the left button is pressed on a node and then released outside the tree before the drag distance is reached, the press is never forgotten. A later press elsewhere, moved into the tree, then drags that old node. A press should only start a drag while it is still the current gesture.

A left press on the tree stores a draggable node in pressedNode, together with pressedPoint. After that, OnTreeMouseMove treats any preview move with the left button down as a continuation of that press. The stored node is cleared only by EndDrag, or replaced by the next press on the tree. EndDrag runs on a release seen by the tree, on the tree losing capture and in PrepareForClosing. Before the drag distance is passed the tree has no capture, so it only sees moves and releases while the pointer is over it. If the pointer leaves the tree and the button is released outside, none of those paths runs and pressedNode stays set.

Here is an example. Press node A at (100, 2), near the top edge. Move to (100, -1), which leaves the tree after a vertical shift of 3, below the usual 4-pixel drag distance. Release there. Later the user presses in another panel and moves into the tree with the button held, and the first move arrives at (50, 50). The shift from the old pressedPoint is (-50, 48), so the current check starts a drag. It captures the mouse and raises DragFieldListNode for node A, which the user never meant to drag. The same stale node also survives any release the tree misses for another reason, for example while another element holds capture.

The press needs to count only while the tree can still follow it, and two moments show it is no longer the current gesture. The first is when the pointer leaves the tree before a drag has begun. Without capture, the tree cannot see the release that follows. The second is a move over the tree with the left button already up. That proves the release happened somewhere the tree did not hear it. In both cases I drop pressedNode through a small helper. The helper acts only when isDragging is false, so a running drag keeps its capture and still ends through EndDrag, as the class comment describes. I don't reuse EndDrag for this, because EndDrag is the documented end of a drag and would also release capture. I also don't take the capture at press time. That would interfere with selection and expansion, which need the normal click flow.

With the new lines, the example clears pressedNode when the pointer leaves at (100, -1). The later move at (50, 50) then returns at the first check, and no drag starts. A normal drag inside the tree is unchanged. A press followed by a move of (5, 0) still starts a drag, and after capture, leaving the tree no longer matters. The one visible difference is narrow. Pressing near the edge, leaving before the drag distance and coming back with the button still held no longer starts a drag. I think that is acceptable, because the release could have happened out of sight.

A test should cover three cases. Press on a node, raise MouseLeave on the tree, then send a move with the left button pressed, and no DragFieldListNode is expected. A move with the button released after a press should also leave no pending node. A drag that has already begun should still raise DropFieldListNode on release.

@@ -46,6 +46,10 @@
 			// Only the tree view's own loss of capture ends the drag, which then ends without a
 			// drop.
 			treeView.LostMouseCapture += (s, e) => { if(e.OriginalSource == treeView) EndDrag(); };
+			// Without capture the tree cannot see a release outside it, so a press that leaves the
+			// tree before the drag distance is passed is dropped instead of being kept for a later
+			// move.
+			treeView.MouseLeave += (s, e) => CancelPendingPress();
 		}
 		public void PrepareForClosing() {
 			EndDrag();
@@ -60,9 +64,21 @@
 			pressedNode = GetDraggableNode(((FrameworkElement)e.OriginalSource).DataContext as IFieldListNode);
 			pressedPoint = e.GetPosition(treeView);
 		}
+		void CancelPendingPress() {
+			// Only a press that has not yet turned into a drag is dropped; a running drag keeps
+			// the capture and ends through EndDrag.
+			if(!isDragging)
+				pressedNode = null;
+		}
 		void OnTreeMouseMove(object sender, MouseEventArgs e) {
-			if(pressedNode == null || e.LeftButton != MouseButtonState.Pressed)
+			if(pressedNode == null)
 				return;
+			if(e.LeftButton != MouseButtonState.Pressed) {
+				// The button was released where the tree did not see it, so the stored press is
+				// no longer the current one.
+				CancelPendingPress();
+				return;
+			}
 			if(!isDragging) {
 				// Example: with drag distances of 4 pixels, a move of (3, 2) stays a press, while
 				// (5, 0) starts the drag because one axis passes its limit.
